The embedded layout configuration loads properly only if every kind is declared before its layouts, and every layout before the viewport sections that use it. Sections should be accepted in any order, so related ones can sit together. Viewports of one layout must keep their file order. It is acceptable that a bad kind or layout declaration now prevents every viewport from loading, wherever it stands.

CreateLayoutSections makes a single pass and decides what each section is from what _layouts holds at that moment. A section named "Layout" adds kinds, a section whose name is already a key in _layouts is read as a kind's list of layouts, and anything else goes straight to CreateLayoutViewPorts. The header comment admits the consequence: kinds and layouts must be declared before the viewport sections that use them. Nothing in the section format itself requires that; it is only a result of classifying and registering in the same step.

Take a file with section A holding 1=Two, followed by Layout holding 1=A. Today A arrives while _layouts is empty, so it is passed to CreateLayoutViewPorts as if it were a viewport. Layout then adds A with a null value, and Two is never registered as a layout of A. With the kinds collected first, A is already a key when its section is reached, so it is read as a declaration and Two is registered. In the second case the order is Layout with 1=A, then a viewport section Two whose first item has the value A, then A with 1=Two. Today Two is processed while the entry for A is still null, which probably ends in an exception. Afterwards Two waits until A has its layouts.

I do this in three steps inside the same method: kinds, then layouts, then viewports. Creating missing kinds or layouts on demand from a viewport section would also lift the restriction, but a misspelt name would then quietly become a new entry. Deferring keeps the declarations authoritative. The sequence is walked twice, so I copy it to a list first, because an IEnumerable may do its parsing again on each walk. The second loop still skips "Layout" sections outright, so a kind that happened to carry that name is treated as it is now.

Each step follows file order, so a configuration already in the required order gives the same table, with viewports handed over in the same sequence. That matters for callers such as the one that asks GetViewPorts for layout B of a fixed kind. What does shift is the outcome of a broken file. A duplicate kind makes Add throw before any layout or viewport is registered, and a bad layout declaration near the end now prevents viewports that stand above it. Conversely, a viewport section that throws no longer keeps later declarations out. I accept this, since a faulty declaration is an error in the shipped resource either way.

The header comment has to describe the new rule. A test should feed the same sections in declared order, reversed by group, and interleaved, and expect the same kinds, layouts and viewports each time. It should also place two viewport sections for one layout above the declarations and check that they come back in file order. The loading entry point is probably private, so such a test may need some access arranged for it.

@@ -2,8 +2,8 @@
  * Builds a two-level table of layout viewports from the embedded Layouts.ini resource when the
  * singleton is first created. The "Layout" section names the layout kinds. Each kind's own section
  * names its layouts. Every other section becomes a LayoutViewPort, filed under the kind given by
- * its first item. Sections are handled in file order, so kinds and layouts must be declared before
- * the viewport sections that use them.
+ * its first item. All kinds are registered first, then all layouts, then the viewports, so the
+ * sections may stand in any order in the file. Within each of these steps file order is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +77,11 @@
 
         private void CreateLayoutSections(IEnumerable<ConfigSection> sections)
         {
-            foreach (var section in sections)
+            // The sections are walked more than once, so take a single copy of them.
+            var allSections = sections.ToList();
+            var viewPortSections = new List<ConfigSection>();
+
+            foreach (var section in allSections)
             {
                 //添加：和<Layout>对应的布局类型
                 if (section.Name == "Layout")
@@ -87,6 +91,14 @@
                         // Dictionary.Add throws on a duplicate kind name.
                         _layouts.Add(pair.Value, null);
                     }
+                }
+            }
+
+            // Every kind is known from here on, wherever its own section stands in the file.
+            foreach (var section in allSections)
+            {
+                if (section.Name == "Layout")
+                {
                     continue;
                 }
                 //布局种类
@@ -115,9 +127,14 @@
                 else
                 {
                     // Sections whose name is not a declared kind are treated as viewport
-                    // definitions.
-                    CreateLayoutViewPorts(section);
+                    // definitions. They wait until all layouts are registered.
+                    viewPortSections.Add(section);
                 }
+            }
+
+            foreach (var section in viewPortSections)
+            {
+                CreateLayoutViewPorts(section);
             }
         }
 
